The ListHeaderStyle setup treats the installed XML files beside the executable the same way as the user copies. If an installed file fails to parse, it gets renamed with a timestamp suffix, which should only ever happen to user data. It is also reported with the broken-file marker, so a perfectly good user copy is judged out of date and deleted. The user then ends up with a copy of the broken file, or with no file and a failed setup. A broken installed file should leave both files alone and keep the user copy.

The version check for each language runs in two steps. `_ListHeaderStyleDeleteIfOlder` reads the Create attribute of the installed file and of the user file and deletes the user file when the two differ. `_XmlFileCopyToUserDir` then copies the installed file only if no user file is left. Both reads go through one helper, `_ListHeaderStyleVersionGet`. It returns null for a missing file and the attribute value for a good one. For a file that fails to open or parse, it logs "BROKEN FILE.", moves the file to `filePath + "." + yyyyMMddHHmmss`, and returns the literal "***BROKEN***".

That recovery path is built for user files, as both the comment on the marker and the header comment describe. The helper has no way of knowing which file it was handed, though. The installed path goes through exactly the same catch block. So a malformed installed file gets renamed, or at least the rename is attempted, and its version comes back as "***BROKEN***" rather than null.

The early return that protects the user copy is "if (verInstalled == null) return;". Its comment says that with no readable installed version the user copy is kept untouched. A broken installed file is the clearest case of no readable installed version, but the marker is non-null, so it skips that guard. Compared with any real user version it is a mismatch, so the user file is deleted.

Take one example: the installed file is malformed, and the user file is valid with Create="X". If the installed directory is not writable, the rename fails and "CANNOT RENAME" is logged after "BROKEN FILE.". The function still returns the marker. The comparison "X" against "***BROKEN***" fails, the mismatch is logged, and the user file is deleted. The copy step then finds the installed file still present and copies the malformed file into the user folder. The user's working file is replaced by one that cannot be loaded.

If the directory is writable, the rename succeeds, so the installed file disappears under a backup name and the user file is still deleted. The copy step then throws `FileNotFoundException`, which is wrapped in `HandledException`. `CheckAndUpdateListHeaderStyle` logs it and returns false, and `SSCommon` passes that result on. Every later start fails the same way, because the installed file is now permanently gone.

There is a second inconsistency. When both files are broken and neither rename succeeds, both reads return the same marker. The comparison then finds them equal. The comment on the marker claims it never equals a normal installed version, which is true, but it can equal another marker. In that case the broken user file is simply kept.

The fix I want is to separate reading from recovery. One method only opens the file and evaluates the StyleData/Version path, letting any exception escape. That is the existing `using` block, moved out of the try and re-indented. Two callers then wrap it with different policies. The installed-side wrapper returns null for a missing file, and also for a file that throws; it logs the exception as a broken installed file and never touches the file on disk. The user-side wrapper keeps today's behaviour exactly: return null when missing, and when the file is broken, write the same "BROKEN FILE." log entry, attempt the same timestamped rename with the same messages, and return the marker.

I am choosing two wrappers over a boolean parameter on the existing helper. The two paths differ in what a failure means, not just in whether to rename: one returns null, the other returns a marker. A flag would bury that difference inside one catch block. The marker string also becomes a named constant, so the comparison in the caller and the return in the user wrapper cannot drift apart. The stored files and the XML format are untouched. Only the private helpers change, and `CheckAndUpdateListHeaderStyle` keeps its signature and its true/false contract.

In `_ListHeaderStyleDeleteIfOlder` the installed read switches to the installed wrapper. The existing null guard now covers a broken installed file as well, and I extend its comment to say so. The user read switches to the user wrapper.

I also make the comparison treat the marker as a mismatch unconditionally, rather than relying on plain string equality. After the split, the installed side can no longer produce the marker. Even so, an installed file whose Create attribute literally contained that text should not keep a broken user file alive. The rest of the method stays as it is: the mismatch log line is unchanged, and so is the `File.Exists` check before `File.Delete`, which still handles both the renamed and the unrenamable broken user file.

Rerunning the first example with the new lines: the installed read throws, is logged, and yields null. The method returns before reading the user file, so the user copy with Create="X" is neither renamed nor deleted. The copy step then sees that the user file exists and returns without copying. `CheckAndUpdateListHeaderStyle` goes on to the next language and returns true. The installed file stays where it is for the installer or an administrator to repair.

Now a broken user file with a valid installed file, say Create="Y". The user wrapper logs, renames, and returns the marker, the mismatch is logged, and the deletion or copy proceeds exactly as today. Files that are fine on both sides behave as before too: equal versions return early, and different versions delete and recopy.

One edge case stays as it is. If the installed file is broken and no user file exists, the copy step still copies the broken file, because `_XmlFileCopyToUserDir` only checks existence. On later runs the installed read returns null, so the user copy is never read or renamed and the state stays put until a fixed installed file arrives. That seems right to me: there is nothing better to copy, and a missing installed file already fails loudly through the copy step. If both files are broken, the user file is likewise left alone now, because the user side is not read at all. I update the header comment and the marker comment so they describe this split instead of the old claim about the marker.

A test should cover several cases. First, a malformed installed file with a valid user file: both files keep their names and contents, and no backup file appears in either folder. Second, a malformed user file with a valid installed file: a timestamped backup exists and a fresh copy matches the installed file. Third, matching versions should leave the user file unchanged, and different versions should replace it.

@@ -4,8 +4,9 @@
  * the Create attribute of its StyleData/Version element differs from the installed copy's. The
  * installed file is then copied over only if no user copy remains, so a matching copy is kept and
  * a stale or missing one is replaced. A user file that fails to parse is renamed with a timestamp
- * suffix and reported with a marker version that forces the replacement path. CheckLangFiles
- * separately confirms that one file exists per language code.
+ * suffix and reported with a marker version that forces the replacement path. An installed file
+ * that fails to parse is never renamed; it counts as having no readable version, so the user copy
+ * is kept. CheckLangFiles separately confirms that one file exists per language code.
  */
 using LibAip4.Net.Application;
 using LibAip4.Net.System.Exceptions;
@@ -30,6 +31,11 @@
         private const string _LIST_HEADER_STYLE_VERSION_ELEMENT = "Version";
         private const string _LIST_HEADER_STYLE_VERSION_CREATE_ATTRIBUTE = "Create";
 
+        /// <summary>
+        /// Marker version reported for a user file that could not be parsed.
+        /// </summary>
+        private const string _LIST_HEADER_STYLE_BROKEN_VERSION = "***BROKEN***";
+
 
         /// <summary>
         /// Installed files sit in a Config folder next to the running executable.
@@ -107,17 +113,20 @@
             string userFilePath = Path.Combine(userDirPath, fileName);
 
             // With no readable installed version the user copy is kept untouched; the copy step
-            // that follows then throws if the installed file is absent.
-            string verInstalled = _ListHeaderStyleVersionGet(installedFilePath);
+            // that follows then throws if the installed file is absent. A broken installed file
+            // also counts as unreadable: it is neither renamed nor allowed to cost the user copy.
+            string verInstalled = _ListHeaderStyleInstalledVersionGet(installedFilePath);
             if (verInstalled == null)
             {
                 return;
             }
 
             // A missing user file yields null, which never equals a non-null installed version, so
-            // the mismatch is logged and the copy step creates the file.
-            string verUser = _ListHeaderStyleVersionGet(userFilePath);
-            if (verInstalled == verUser)
+            // the mismatch is logged and the copy step creates the file. A broken user file yields
+            // the marker, which is a mismatch whatever the installed version says.
+            string verUser = _ListHeaderStyleUserVersionGet(userFilePath);
+            bool userBroken = (verUser == _LIST_HEADER_STYLE_BROKEN_VERSION);
+            if (!userBroken && verInstalled == verUser)
             {
                 return;
             }
@@ -134,11 +143,33 @@
 
 
         /// <summary>
-        /// ListHeaderStyleXXX.xmlのバージョン情報を参照
-        /// </summary>
-        /// <param name="filePath">比較対象ファイルパス</param>
-        /// <returns>versionコード、ファイルが存在ないなら、null</returns>
-        private static string _ListHeaderStyleVersionGet(string filePath)
+        /// ListHeaderStyleXXX.xmlのバージョン情報を読み込む
+        /// </summary>
+        /// <param name="filePath">読み込むファイルパス</param>
+        /// <returns>versionコード、要素または属性がないなら、null</returns>
+        /// <remarks>A file that cannot be opened or parsed throws; callers decide what that means.</remarks>
+        private static string _ListHeaderStyleVersionRead(string filePath)
+        {
+
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.Load(stream);
+
+                // The path is evaluated from the document, so the root element must be
+                // StyleData; a missing element or attribute returns null.
+                return xml.SelectSingleNode($"{_LIST_HEADER_STYLE_ROOT}/{_LIST_HEADER_STYLE_VERSION_ELEMENT}")
+                    ?.Attributes?[_LIST_HEADER_STYLE_VERSION_CREATE_ATTRIBUTE]?.Value;
+            }
+        }
+
+
+        /// <summary>
+        /// インストールされたListHeaderStyleXXX.xmlのバージョン情報を参照
+        /// </summary>
+        /// <param name="filePath">インストールされたファイルパス</param>
+        /// <returns>versionコード、ファイルが存在しない、または読めないなら、null</returns>
+        private static string _ListHeaderStyleInstalledVersionGet(string filePath)
         {
 
             if (!File.Exists(filePath))
@@ -148,16 +179,35 @@
 
             try
             {
-                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    XmlDocument xml = new XmlDocument();
-                    xml.Load(stream);
-
-                    // The path is evaluated from the document, so the root element must be
-                    // StyleData; a missing element or attribute returns null.
-                    return xml.SelectSingleNode($"{_LIST_HEADER_STYLE_ROOT}/{_LIST_HEADER_STYLE_VERSION_ELEMENT}")
-                        ?.Attributes?[_LIST_HEADER_STYLE_VERSION_CREATE_ATTRIBUTE]?.Value;
-                }
+                return _ListHeaderStyleVersionRead(filePath);
+            }
+            catch (Exception ex)
+            {
+                // The installed copy belongs to the installation and is never renamed here. A
+                // broken one is reported as unreadable, so the caller keeps the user copy instead
+                // of deleting it in favour of a file that cannot be used.
+                AppCommon.Logger.Error(ex, "FileName[" + filePath + "]: BROKEN INSTALLED FILE.");
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// ユーザのListHeaderStyleXXX.xmlのバージョン情報を参照
+        /// </summary>
+        /// <param name="filePath">ユーザのファイルパス</param>
+        /// <returns>versionコード、ファイルが存在ないなら、null、壊れているなら、マーカー</returns>
+        private static string _ListHeaderStyleUserVersionGet(string filePath)
+        {
+
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return _ListHeaderStyleVersionRead(filePath);
             }
             catch (Exception ex)
             {
@@ -176,10 +226,11 @@
                     AppCommon.Logger.Error(ex2, "FileName[" + filePath + "]: CANNOT RENAME TO '" + backupFilePath + "]'");
                 }
 
-                // The marker never equals a normal installed version. If the rename succeeded, the
-                // caller finds no file to delete and the copy recreates it; if the rename failed,
-                // the caller deletes the broken file.
-                return "***BROKEN***";
+                // The caller always treats the marker as a mismatch, even if an installed version
+                // happened to carry the same text. If the rename succeeded, the caller finds no
+                // file to delete and the copy recreates it; if the rename failed, the caller
+                // deletes the broken file.
+                return _LIST_HEADER_STYLE_BROKEN_VERSION;
 
             }
         }
